Select in the lobby entry script does two different jobs inside one long if/else: entering the lobby after a gold check, and scrolling the carousel so this entry comes to the front. The carousel numbers are bare literals: the front-scale threshold, the slot width and the scroll time. Their meaning and how they relate is explained only in comments, and those comments repeat the same numbers. The method should read as a plain choice between the two actions, and each of these numbers should be named and explained once. Tapping must behave exactly as it does today.

Today Select first checks whether transform.localScale.x is greater than 0.8f. If it is, the method does the whole entry sequence in place. It checks GameDataManager.GameData.Gold against requiredGold and, when gold is short, sets TipController.Type to "NeedGold", loads the "Tip" scene additively and returns. Otherwise it copies roomIndex, roomName, requiredGold and fareGold into the static fields on PhotonPeerBaseBehaviour, clears VSMatchController.IsRematch and loads "VSMatch". If the scale is 0.8f or less, the else branch kills tweens on the parent and tweens the parent RectTransform's anchored X to -275 * roomIndex over 0.5f, with InOutQuad easing and SetUpdate(true).

Both branches are sizable, so the decision itself, "at the front or not", is buried at the top of a block that is mostly detail. The comments are the only place that says why 0.8 is the threshold (0.4 scale per 275-unit slot, so half a slot). They repeat 275 in three spots: the threshold comment, the snap comment and the literal in the call. They also give the -550 example. If the slot width ever changes, it has to be found in comments and code alike, and nothing ties 0.8 to it except prose.

My plan is to name the three carousel numbers as private constants next to the fields: SlotWidth as 275f, FrontScale as 0.8f and ScrollDuration as 0.5f. Each gets a short comment that carries the explanation once. Select then becomes a small dispatcher. It calls EnterRoom when the private IsAtFront property is true and ScrollToFront otherwise. The two new methods hold the current branch bodies with the statements in the same order.

I keep IsAtFront as a read-only property rather than inlining the comparison. That way Select reads as a sentence, and the strict greater-than lives next to its name. I keep the constants private and inside this class. The carousel listener that produces the scale probably has its own copy of the slot width and the 0.4 step, but unifying them would mean touching another class, which is not part of this work. The comment on FrontScale says where the value comes from, so the link stays documented.

Nothing a caller relies on changes. Select keeps its name and stays public void with no parameters. That matters because a button's onClick listener is wired straight to it, and a test invokes "RoomMoBe.Select" by name. EnterRoom, ScrollToFront and IsAtFront are private, so they add nothing to the public surface. Set and Rule are left as they are.

One detail needs care: the scroll target used to be the int expression -275 * roomIndex, which was converted implicitly to float for DOAnchorPosX. With SlotWidth as a float, -SlotWidth * roomIndex is computed in float directly. For any realistic index the value is identical. Index 2 gives -550 either way, and index 5 gives -1375. For index 0 the float form gives negative zero instead of zero. That is the same anchored position, so the tween ends at the same place.

Here are two examples. Suppose an entry has roomIndex 2 and a local scale of 0.6. Both before and after, the comparison 0.6 > 0.8 fails, so the parent's tweens are killed and it scrolls to an anchored X of -550 over 0.5 seconds. Now suppose an entry has scale 0.9, requiredGold 1000 and the player holds 800 gold. Both before and after, the comparison passes and 800 < 1000, so TipController.Type becomes "NeedGold", the Tip scene is loaded additively and the static room fields are left untouched.

The boundary stays strict. An entry at exactly 0.8 scale still scrolls instead of entering, because FrontScale is compared with greater-than just as the literal was. The gold check stays strictly less-than, so a player with exactly requiredGold still enters.

Order also matters. In EnterRoom the gold check and its early return must come before any of the PhotonPeerBaseBehaviour statics are written. Otherwise a refused tap would leave stale lobby values behind for the next scene. The early return now leaves EnterRoom, and Select has nothing after the call, so the effect is the same as returning from Select. In ScrollToFront, DOKill on the parent must still run before the new DOAnchorPosX. Otherwise two tweens would fight over the same anchored position. I move the existing comments about DOKill and SetUpdate(true) into ScrollToFront with the lines they describe. I rewrite the snap comment in terms of the slot width, because the literal 275 no longer appears there.

A test should pin both branches and the boundary. A scale above FrontScale with too little gold loads the tip and leaves the PhotonPeerBaseBehaviour fields unchanged. With enough gold, the fields equal the values given to Set and IsRematch is false. A scale at or below FrontScale leaves the scene alone and tweens the parent toward -275 times the index. A scale of exactly 0.8 scrolls.

I leave the Chinese summary comments as they are and give the new private members short summaries in the same style. The indentation follows the space-indented methods such as Set, which is how the body of Select is already written. No new import is needed, because DG.Tweening, SceneManagement and the other namespaces are already in use.

@@ -17,6 +17,15 @@
     private int roomCount;
     private int requiredGold;
     private int fareGold;
+
+    // Width of one carousel slot; the content snaps to anchored X positions that are
+    // multiples of it, e.g. index 2 sits at -2 * SlotWidth.
+    private const float SlotWidth = 275f;
+    // The carousel listener takes 0.4 scale per slot of distance, so a scale above this
+    // means the entry is within half a slot of the front.
+    private const float FrontScale = 0.8f;
+    // Seconds the content takes to scroll an entry to the front.
+    private const float ScrollDuration = 0.5f;
 	
 	public Image CountIcon;
 	public Text CountText;
@@ -59,32 +68,51 @@
 	/// </summary>
 	public void Select()
 	{
-        // The carousel listener takes 0.4 scale per 275-unit slot of distance, so a scale above
-        // 0.8 means this entry is within half a slot of the front and a tap enters it; otherwise
-        // the tap only brings it forward.
-        if (transform.localScale.x > 0.8f)
+        // A tap on the front entry enters it; otherwise the tap only brings it forward.
+        if (IsAtFront)
         {
-            if (GameDataManager.GameData.Gold < requiredGold)
-            {
-                TipController.Type = "NeedGold";
-                SceneManager.LoadScene("Tip", LoadSceneMode.Additive);
-                return;
-            }
-            PhotonPeerBaseBehaviour.CurRoomIndex = roomIndex;
-            PhotonPeerBaseBehaviour.CurRoom = roomName;
-            PhotonPeerBaseBehaviour.CurRequiredGold = requiredGold;
-            PhotonPeerBaseBehaviour.CurFareGold = fareGold;
-            VSMatchController.IsRematch = false;
-            SceneManager.LoadScene("VSMatch");
+            EnterRoom();
         }
         else
         {
-            transform.parent.DOKill();
-            // DOKill stops any running tween on the content first. -275 * roomIndex is one of the
-            // multiples of 275 that the carousel snaps to, e.g. index 2 gives -550.
-            // SetUpdate(true) lets the tween run regardless of time scale.
-            transform.parent.GetComponent<RectTransform>().DOAnchorPosX(-275 * roomIndex, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
+            ScrollToFront();
         }
+    }
+    /// <summary>
+    /// 是否在最前
+    /// </summary>
+    private bool IsAtFront
+    {
+        get { return transform.localScale.x > FrontScale; }
+    }
+    /// <summary>
+    /// 进入房间
+    /// </summary>
+    private void EnterRoom()
+    {
+        if (GameDataManager.GameData.Gold < requiredGold)
+        {
+            TipController.Type = "NeedGold";
+            SceneManager.LoadScene("Tip", LoadSceneMode.Additive);
+            return;
+        }
+        PhotonPeerBaseBehaviour.CurRoomIndex = roomIndex;
+        PhotonPeerBaseBehaviour.CurRoom = roomName;
+        PhotonPeerBaseBehaviour.CurRequiredGold = requiredGold;
+        PhotonPeerBaseBehaviour.CurFareGold = fareGold;
+        VSMatchController.IsRematch = false;
+        SceneManager.LoadScene("VSMatch");
+    }
+    /// <summary>
+    /// 滚动到最前
+    /// </summary>
+    private void ScrollToFront()
+    {
+        // DOKill stops any running tween on the content first. The target is this entry's
+        // snap position, e.g. index 2 gives -550.
+        // SetUpdate(true) lets the tween run regardless of time scale.
+        transform.parent.DOKill();
+        transform.parent.GetComponent<RectTransform>().DOAnchorPosX(-SlotWidth * roomIndex, ScrollDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
     }
 	/// <summary>
 	/// 帮助
